When a CorpPass sign-in goes wrong, the user often gets no usable explanation. If the server refuses a request, the dialog takes its text from a field that only describes connection failures, so it comes up blank. A relay page or API reply that cannot be read, or a success reply without its URL or token, is not reported properly either, and may throw. Any reply the sign-in cannot use should produce a dialog saying what came back, and CorpPassToken should then return an empty string, because callers rely on that. Successful sign-ins and existing messages stay the same.

The sign-in makes three HTTP calls: one for the sign-in page, one to the relay page for the authorisation code, and one to exchange that code for a token. Each checks for HttpStatusCode.OK, and each has an else branch that shows response.ErrorMessage. That is the right text when the request never gets through, for instance on a timeout or a failed name lookup. It is the wrong text when the server answers and says no, because RestSharp fills ErrorMessage for transport failures and leaves it empty for an ordinary HTTP error status.

Take a 401 answer to the CorpPassAuth request, with the body {"httpMessage":"Unauthorized"}. Today the status is not OK, so the code calls NorsaVexMessageBox.Show with a null message and the title CorpPass Authentication. The user probably sees a titled box with nothing in it, and the body that explains the refusal is dropped. I want that case to read "The server answered with status 401 (Unauthorized)." and to pass the body along as the third argument, just as the invalid-response branches already do.

The second weakness is in the 200 branches, which trust the body completely. The relay page is wrapped in a head element and handed to LoadXml, and the comment there says outright that content which is not well-formed makes it throw. The comment near the end of CorpPassToken says that every path that does not succeed ends with an empty string, which is how callers detect failure. Those two statements cannot both hold for an untidy page.

A small page shows it. If the relay answers 200 with the text Session ended followed by an unclosed br tag, the parser sees a br closed by the head end tag and raises an XmlException, which leaves CorpPassToken. With the new handling the same page gives the Invalid Response dialog under the title CorpPass Authorisation, with the page text attached, and the method returns "".

The API replies have the same problem in a different form. Deserialize throws on a body that is not JSON, such as an HTML maintenance page sent with status 200, and it can hand back null for a body that holds only the word null. After that the code reads authResponse.returnCode straight away, so a null payload becomes a NullReferenceException. The token exchange follows the same pattern with tokenResponse.

Even a readable payload can lack the part its return code promises. A reply of {"returnCode":10} passes the success test in CorpPassAuth and then reaches authResponse.data.url, where data is most likely null because nothing in the body fills it. In CorpPassToken a success whose token is missing inside data would return null and not an empty string. A return code of 30 without info fails while the message is being built, so the error report itself breaks.

I think of all this as one defect: the class has no single idea of a reply it cannot use. Patching each else branch and wrapping each Deserialize separately would repeat the same decisions, and the two API steps would soon drift apart. So I add two private static helpers. ReadReply turns an API response into its payload type, or reports the problem and returns null. ShowFailedResponse describes any response whose status is not OK, and the relay call uses it too.

ReadReply is generic because the two payload types differ while everything before the return code is identical. The interpretation of return codes stays in CorpPassAuth and CorpPassToken. One opens a browser and the other returns a string, and the payload types have no common base that I know of. Folding codes 10 and 30 into the helper would need delegates or an interface on types defined elsewhere, which is more machinery than two short if chains deserve.

Inside ReadReply I catch Exception around the single Deserialize call. A broad catch usually makes me uneasy, but the serializer raises different types for bad syntax, for a null input and for a value that will not convert to the member type, and all of them mean the same thing here. The try holds nothing else, so it cannot swallow an unrelated fault. For the relay page I catch only XmlException, because LoadXml is specific about malformed content. That handler sits in CorpPassToken, as no other step reads XML.

In ShowFailedResponse the order matters. If ErrorMessage has text it is shown exactly as now, with the same two-argument call, so a timeout keeps its present wording. Only when it is empty do I build a sentence from the status. I use the enum name and not the status description, since a server may leave the description out while the enum always prints something. A 503 therefore reads 503 (ServiceUnavailable), which is plain enough for someone passing it on to support.

The success conditions become stricter. Code 10 counts as success only when data is present and its url or token is not empty, and code 30 counts as a described failure only when info is present. Anything else falls into the Invalid Response branch that already exists, with the raw body. I reuse that wording on purpose: the user cannot act differently on a missing token than on an unknown return code, and the attached body tells support which one it is.

For callers, the public signatures do not move. The GST submission form calls CorpPassAuth and passes the result of CorpPassToken straight into a submit method, closing itself when that returns true. On a good sign-in it gets the same token as before. On a bad reply it gets "" where an exception or a null could come out earlier. The submit method probably already copes with an empty string, since an unfinished sign-in produces one today, but that is worth checking.

I leave two things alone. Process.Start can still fail when the machine has no usable browser; that is a problem with the desktop and not with a reply, so it belongs to a separate piece of work. A relay page that parses but has no span, or an empty one, also keeps its own message about not being logged in, because that is the normal outcome when the user has not finished, and it should not be confused with an unreadable page.

Tests should pin the boundary between these cases, which needs a local stub server or a fake response, because the class builds its own RestClient. The useful ones are a 401 with a body, a connection failure that keeps its ErrorMessage text, a relay page with an unclosed tag, a non-JSON 200 on both API steps, and {"returnCode":10} without data. For the token step each must return an empty string and show exactly one dialog. A complete reply with code 10 should still open the URL or return the token with no dialog at all.

@@ -114,29 +114,27 @@
             request.AddHeader("Accept", "application/json");
 
             IRestResponse response = client.Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                JavaScriptSerializer js = new JavaScriptSerializer();
-
-                AuthResponsePayload authResponse = (AuthResponsePayload)js.Deserialize(response.Content, typeof(AuthResponsePayload));
-
-                // Only return codes 10 and 30 are handled; any other code is reported as an
-                // invalid response together with the raw body.
-                if (authResponse.returnCode == 10)   // Success
-                {
-                    // Opens the returned sign-in URL in the default browser and returns at once,
-                    // without waiting for the user.
-                    Process.Start(authResponse.data.url);
-                }
-                else if (authResponse.returnCode == 30)  // Failure
-                    NorsaVexMessageBox.Show(authResponse.info.messageCode + ": " + authResponse.info.message, "CorpPass Authentication", response.Content);
-                else
-                    NorsaVexMessageBox.Show("Invalid Response", "CorpPass Authentication", response.Content);
-            }
-            else
-                NorsaVexMessageBox.Show(response.ErrorMessage, "CorpPass Authentication");
-        }
-
+            AuthResponsePayload authResponse = ReadReply<AuthResponsePayload>(response, "CorpPass Authentication");
+            if (authResponse == null) return;   // Already reported
+
+            // Only return codes 10 and 30 are handled, each with the part it must bring; anything
+            // else is reported as an invalid response together with the raw body.
+            if (authResponse.returnCode == 10 && authResponse.data != null && !String.IsNullOrEmpty(authResponse.data.url))   // Success
+            {
+                // Opens the returned sign-in URL in the default browser and returns at once,
+                // without waiting for the user.
+                Process.Start(authResponse.data.url);
+            }
+            else if (authResponse.returnCode == 30 && authResponse.info != null)  // Failure
+                NorsaVexMessageBox.Show(authResponse.info.messageCode + ": " + authResponse.info.message, "CorpPass Authentication", response.Content);
+            else
+                NorsaVexMessageBox.Show("Invalid Response", "CorpPass Authentication", response.Content);
+        }
+
+        /// <summary>
+        /// Reads the authorisation code and exchanges it for an access token. A reply that cannot
+        /// be used is shown to the user and gives an empty string.
+        /// </summary>
         public string CorpPassToken()
         {
             string token = "";
@@ -156,8 +154,16 @@
                 // refers to.
                 doc.XmlResolver = null;
                 // The page body is wrapped in one root element so it parses as a single XML
-                // document; content that is not well-formed XML makes LoadXml throw.
-                doc.LoadXml("<head>" + response.Content + "</head>");
+                // document; content that is not well-formed XML is reported as invalid.
+                try
+                {
+                    doc.LoadXml("<head>" + response.Content + "</head>");
+                }
+                catch (XmlException)
+                {
+                    NorsaVexMessageBox.Show("Invalid Response", "CorpPass Authorisation", response.Content);
+                    return "";
+                }
                 XmlNodeList nodelist = doc.GetElementsByTagName("span");
 
                 // Only the first span is read, and its text is taken as the authorisation code.
@@ -169,7 +175,7 @@
             }
             else
             {
-                NorsaVexMessageBox.Show(response.ErrorMessage, "CorpPass Authorisation");
+                ShowFailedResponse(response, "CorpPass Authorisation");
                 return "";
             }
 
@@ -210,28 +216,58 @@
 
             response = client.Execute(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                JavaScriptSerializer js = new JavaScriptSerializer();
-
-                TokenResponsePayload tokenResponse = (TokenResponsePayload)js.Deserialize(response.Content, typeof(TokenResponsePayload));
-
-                if (tokenResponse.returnCode == 10)    // Success
-                    return tokenResponse.data.token;
-                else if (tokenResponse.returnCode == 30)  // Failure
-                    NorsaVexMessageBox.Show(tokenResponse.info.messageCode + ": " + tokenResponse.info.message, "CorpPass Token", response.Content);
-                else
-                    NorsaVexMessageBox.Show("Invalid Response", "CorpPass Token", response.Content);
-
-            }
-            else
-                NorsaVexMessageBox.Show(response.ErrorMessage, "CorpPass Token");
+            TokenResponsePayload tokenResponse = ReadReply<TokenResponsePayload>(response, "CorpPass Token");
+            if (tokenResponse == null) return "";   // Already reported
+
+            if (tokenResponse.returnCode == 10 && tokenResponse.data != null && !String.IsNullOrEmpty(tokenResponse.data.token))    // Success
+                return tokenResponse.data.token;
+            else if (tokenResponse.returnCode == 30 && tokenResponse.info != null)  // Failure
+                NorsaVexMessageBox.Show(tokenResponse.info.messageCode + ": " + tokenResponse.info.message, "CorpPass Token", response.Content);
+            else
+                NorsaVexMessageBox.Show("Invalid Response", "CorpPass Token", response.Content);
 
             // Every path that does not succeed ends with an empty string, which is how callers
             // detect failure.
             return "";
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads an API reply into its payload type. When that is not possible the user is told
+        /// why and null is returned.
+        /// </summary>
+        private static T ReadReply<T>(IRestResponse response, string sTitle) where T : class
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                ShowFailedResponse(response, sTitle);
+                return null;
+            }
+
+            T reply = null;
+            // The serializer throws several exception types for a body it cannot read; they all
+            // end as the invalid response below.
+            try
+            {
+                reply = (T)new JavaScriptSerializer().Deserialize(response.Content, typeof(T));
+            }
+            catch (Exception) { }
+
+            if (reply == null) NorsaVexMessageBox.Show("Invalid Response", sTitle, response.Content);
+            return reply;
+        }
+
+        /// <summary>
+        /// Reports a response whose status is not OK. ErrorMessage is filled only when the request
+        /// itself failed, so a refusal by the server is described by its status and body instead.
+        /// </summary>
+        private static void ShowFailedResponse(IRestResponse response, string sTitle)
+        {
+            if (!String.IsNullOrEmpty(response.ErrorMessage))
+                NorsaVexMessageBox.Show(response.ErrorMessage, sTitle);
+            else
+                NorsaVexMessageBox.Show("The server answered with status " + (int)response.StatusCode + " (" + response.StatusCode + ").", sTitle, response.Content);
         }
 
         private bool _IsSandbox = false;
